The map control's view model hand-over and cleanup are written in a clumsy long-hand. The same cleanup sequence is spelled out twice, once for disposal and once for dispatcher shutdown, so a fix to one can easily miss the other. The property callback re-reads a value it has already been handed, the work queued at disposal is wrapped in a thread entry-point type although no thread is started, and letting go of one view model and taking up the next sit nested in a single method. Please make this code read plainly, with no change in behaviour, call order or the members that derived classes use.

The control has two moments where it must let go of things: when it is disposed, and when the dispatcher begins to shut down. Both branches do the same four things in the same order. They unsubscribe from ShutdownStarted, test m_refCaptureThief for null, dispose it and set the field to null, and then set ViewModel to null. The steps are identical, yet they are written out in full in each place.

That copy is the main weakness. Nothing is wrong with the result today, because the two versions agree. The trouble is that they only agree by care: a further resource released in the shutdown handler but forgotten in Dispose would leak only on one path, and that kind of slip is hard to notice when reading either method alone. The field's own comment says that both paths check for null, which is really an admission that the rule is kept by hand.

So I want one private routine, ReleaseCaptureThief, that holds the whole sequence, including the unsubscription. The shutdown handler then consists of a call to it, and Dispose calls it inside its existing HasShutdownStarted test. That test stays in Dispose and does not move into the routine, because it is only about who does the work: once shutdown has begun, Dispose leaves the job to the handler. If the routine carried the test, the handler would most likely refuse to do its own job, since it runs at a time when shutdown has started.

I consider folding the null checks into a generic dispose-and-clear helper that takes the field by reference. It would also cover the layer sync. But it needs a constraint on IDisposable, and these lines only show that the types have a Dispose method, not that they implement the interface. It would also leave the unsubscription and the ViewModel assignment duplicated, which is the part most worth sharing. A named routine for the whole sequence is the better fit.

The second awkward spot is the static property callback. It takes the old value from the event arguments but then reads the new one back through me.ViewModel, which goes through the property system again for something e.NewValue already holds. A reader has to stop and wonder whether the asymmetry is deliberate. Taking both values from the arguments is the normal dependency property idiom, and it makes clear that the pair describes one and the same change.

I check whether that could alter anything. The callback reads the property as its very first real step, before any code of this control has had a chance to set it again, so the current value and the value in the arguments are the same view model, or both null. The instance method OnViewModelChanged still receives old and new in that order. It stays protected and virtual with the same signature, so an override in a derived class is called as before.

The third spot is the instance method itself. Two unrelated halves sit in nested conditions: releasing the old view model, with a further null test for the layer sync inside, and wiring up the new one. I split them into DetachViewModel and AttachViewModel and leave OnViewModelChanged as the short statement of the order. Each half then sits one level shallower, and what one undoes can be compared with what the other sets up.

The order inside each half matters and must survive. On release, the layer sync is disposed first, then the zoom handler is unhooked, and only then does RemoveReference run, so that the old view model is still referenced while its layers go away. On attach, AddReference comes first, the sync is built next, the zoom handler is hooked, and the stored zoom is pushed into the map last. I carry these statements over in the same sequence.

Take a concrete swap: the map holds view model A with zoom 5 and is given B with zoom 12. In the present code the callback passes A and the re-read B, the first block lets A go, the second references B, and ZoomLevel becomes 12. In the new code the callback passes A and e.NewValue, which is B; DetachViewModel lets A go with the same three steps, AttachViewModel references B, and ZoomLevel again becomes 12. With null as the new value, only the detach half runs in both versions, and m_lstLayers ends up null.

A second example is a control disposed twice before shutdown begins. Today the first call unsubscribes, disposes the capture helper, nulls the field and clears ViewModel; the second call repeats a harmless unsubscription, finds null and skips the rest. Through ReleaseCaptureThief the outcome is the same, because the unsubscription stays outside the null test and everything else stays inside it. If shutdown follows later, the handler is no longer subscribed, so it does not run for that instance.

The last spot is the queued clear at the end of Dispose. It wraps its lambda in System.Threading.ThreadStart, which is the delegate type for the entry point of a new thread. Nothing of the sort happens here: the body goes to the dispatcher. Action says what is meant, a parameterless piece of work, and it comes from the System namespace, which the file needs anyway for EventArgs. The call to BeginInvoke, the missing explicit priority and the body all stay as they are.

That queued assignment looks redundant next to the direct one, and I am tempted to drop it. It is not fully redundant, though. When shutdown has already begun, the guarded block is skipped, and when the capture helper is already null, the inner clear is skipped as well; the queued one still covers a view model set after an earlier release. Removing it would be a change in behaviour, so it remains, and so does its place before base.Dispose.

Some comments need to follow the code. The file header and the summary on m_refCaptureThief both describe the null check as something each path does, which stops being accurate once there is a single check, so both should point to the shared routine. The remark about unsubscribing first moves with the statement it explains and speaks of the shutdown handler instead of this handler. The new routines are private, which adds nothing to what derived classes can see or override.

A test should pin down behaviour, not structure. Swapping A for B should show A's reference released before B's is taken, and the map's zoom equal to B's. Assigning null should leave no layer sync. Disposing twice, and disposing and then starting shutdown, should release the capture helper once only. Starting shutdown without a prior Dispose should also clear ViewModel. The control probably needs an STA thread with its own dispatcher for this, which is some setup, but each of these checks should hold equally for the present code and the new code.

@@ -4,8 +4,9 @@
  * Setting ViewModel releases the previous view model first: it disposes the layer sync, unhooks
  * the zoom event and removes the reference, and only then references the new one and builds a new
  * sync. Map zoom changes reach the view model through a property-change notifier, and view model
- * zoom events flow back into ZoomLevel. Cleanup runs from Dispose or from dispatcher shutdown, and
- * a null check on the capture helper keeps its disposal from repeating.
+ * zoom events flow back into ZoomLevel. Cleanup runs from Dispose or from dispatcher shutdown; both
+ * go through ReleaseCaptureThief, where a null check on the capture helper keeps its disposal from
+ * repeating.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,7 @@
 		protected IFWPropertyChangeNotifier m_refZoomLevelChangeNotifier;
 		/// <summary>
 		/// Created for each instance and disposed on either Dispose or dispatcher shutdown; it
-		/// becomes null once disposed, and both paths check for that.
+		/// becomes null once disposed, and ReleaseCaptureThief checks for that on both paths.
 		/// </summary>
 		protected IFWCaptureThief m_refCaptureThief;
 		#endregion
@@ -65,9 +66,7 @@
 		{
 			IFWBingMapEx me = (IFWBingMapEx)d;
 
-			IFWGeodesicMapVM oldViewModel = (IFWGeodesicMapVM)e.OldValue;
-			IFWGeodesicMapVM newViewModel = me.ViewModel;
-			me.OnViewModelChanged(oldViewModel, newViewModel);
+			me.OnViewModelChanged((IFWGeodesicMapVM)e.OldValue, (IFWGeodesicMapVM)e.NewValue);
 		}
 		#endregion
 
@@ -85,7 +84,17 @@
 
 		void OnDispatcherShutdownStarted(object sender, EventArgs e)
 		{
-			// Unsubscribing first means this handler runs at most once for this instance.
+			ReleaseCaptureThief();
+		}
+
+
+		/// <summary>
+		/// Shared by Dispose and dispatcher shutdown. Once the capture helper is null, a further
+		/// call releases nothing more.
+		/// </summary>
+		private void ReleaseCaptureThief()
+		{
+			// Unsubscribing first means the shutdown handler runs at most once for this instance.
 			Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
 
 			if (m_refCaptureThief != null)
@@ -120,31 +129,50 @@
 
 		protected virtual void OnViewModelChanged(IFWGeodesicMapVM refOldViewModel, IFWGeodesicMapVM refNewViewModel)
 		{
+			// The old view model is let go completely before the new one is referenced.
+			if (refOldViewModel != null)
+			{
+				DetachViewModel(refOldViewModel);
+			}
+
+			if (refNewViewModel != null)
+			{
+				AttachViewModel(refNewViewModel);
+			}
+		}
+
+
+		/// <summary>
+		/// Undoes AttachViewModel for a view model that is being replaced or cleared.
+		/// </summary>
+		private void DetachViewModel(IFWGeodesicMapVM refOldViewModel)
+		{
 			// The old layer sync is disposed while the old view model still holds this control's
 			// reference, and only afterwards is that reference dropped.
-			if (refOldViewModel != null)
-			{
-				if (m_lstLayers != null)
-				{
-					m_lstLayers.Dispose();
-					m_lstLayers = null;
-				}
-
-				refOldViewModel.ZoomLevelChanged -= OnViewModelZoomLevelChanged;
-				refOldViewModel.RemoveReference();
-			}
-
-			if (refNewViewModel != null)
-			{
-				refNewViewModel.AddReference();
-				// The sync reads the "Layers" property of the new view model and is given
-				// CreateLayerControl and FinalizeLayerControl as its add and remove callbacks.
-				m_lstLayers = new IFWSynchronizedCollection<IFWGeodesicLayerVM, IFWBingMapExLayer>(refNewViewModel, "Layers", CreateLayerControl, FinalizeLayerControl);
-				refNewViewModel.ZoomLevelChanged += OnViewModelZoomLevelChanged;
-				// Pushes the view model's stored zoom into the map; the notifier then echoes the
-				// same value back into the view model.
-				ZoomLevel = refNewViewModel.ZoomLevel;
-			}
+			if (m_lstLayers != null)
+			{
+				m_lstLayers.Dispose();
+				m_lstLayers = null;
+			}
+
+			refOldViewModel.ZoomLevelChanged -= OnViewModelZoomLevelChanged;
+			refOldViewModel.RemoveReference();
+		}
+
+
+		/// <summary>
+		/// References the view model, mirrors its layers and takes over its zoom level.
+		/// </summary>
+		private void AttachViewModel(IFWGeodesicMapVM refNewViewModel)
+		{
+			refNewViewModel.AddReference();
+			// The sync reads the "Layers" property of the new view model and is given
+			// CreateLayerControl and FinalizeLayerControl as its add and remove callbacks.
+			m_lstLayers = new IFWSynchronizedCollection<IFWGeodesicLayerVM, IFWBingMapExLayer>(refNewViewModel, "Layers", CreateLayerControl, FinalizeLayerControl);
+			refNewViewModel.ZoomLevelChanged += OnViewModelZoomLevelChanged;
+			// Pushes the view model's stored zoom into the map; the notifier then echoes the
+			// same value back into the view model.
+			ZoomLevel = refNewViewModel.ZoomLevel;
 		}
 
 		protected virtual IFWBingMapExLayer CreateLayerControl(IFWGeodesicLayerVM refLayerVM)
@@ -179,18 +207,11 @@
 			// instead.
 			if (!Dispatcher.HasShutdownStarted)
 			{
-				Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
-
-				if (m_refCaptureThief != null)
-				{
-					m_refCaptureThief.Dispose();
-					m_refCaptureThief = null;
-					ViewModel = null;
-				}
+				ReleaseCaptureThief();
 			}
 
 			// Queued on the dispatcher, so the view model is cleared after this call returns.
-			Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => { ViewModel = null; }));
+			Dispatcher.BeginInvoke(new Action(() => { ViewModel = null; }));
 			base.Dispose(disposing);
 		}
 		#endregion
